Every test that begins with a fresh install gets a new data folder under the system temp directory, and nothing ever deletes these folders. Each run of the suite leaves one folder per fresh install behind, and they pile up across runs.

Starting a fresh install, and the end of the test run, should remove the data folder the previous install used. Someone debugging a failure sometimes wants to look at what the game wrote. For that case, setting the environment variable GAME_TESTS_KEEP_DATA (to anything but "0") should keep all the folders as they are today.

Right now `Fresh()` builds a path from `Path.GetTempPath()`, a fixed "game-tests" directory and a new Guid formatted with "N". It stores that path in `Folder` and calls `Relaunch()`, which hands the path to `EngineHost.Reset`. The folder is never deleted. `Relaunch()` deliberately keeps it, because it models the same device starting the app again. A test that calls `Fresh()` later just points `Folder` at a new Guid and forgets the old one. With a temp directory of /tmp/, three fresh installs leave three folders of the form /tmp/game-tests/ followed by 32 hex digits. Almost every test class starts with `Fresh()` or with `MainScene()`, which calls it, so the count grows with the size of the suite and never shrinks.

The cleanup belongs in this helper because only this helper knows which folders it made. I want the lifetime of a data folder to match the lifetime of an install. A folder stays while tests may still relaunch on it or read `Folder`. It goes once a new fresh install replaces it, or when the process ends.

One alternative is to wipe the whole "game-tests" directory when the first fresh install starts. That would also catch leftovers from crashed runs. But it would delete the folders of any other test process using the same temp directory at the same time, for example a second target framework running in parallel. Assembly-level parallelization is switched off, but that says nothing about other processes. So I only delete folders this process created. I also check that a path starts with the root before deleting it, which keeps a bad value in `Folder` that does not begin with the root from reaching `Directory.Delete`.

Order matters inside `Fresh()`. The engine still holds the old folder until `EngineHost.Reset` gives it the new one. The reset may save prefs or flush files on the way out, and if I deleted the old folder first, that flush could create it again or fail. So `Fresh()` remembers the previous `Folder`, sets up the new path, runs `Relaunch()`, and only then removes the previous folder. On the first `Fresh()` in a process the previous value is null, and nothing happens.

For the end of the run I subscribe to `AppDomain.CurrentDomain.ProcessExit` once, in a static constructor, and remove whatever `Folder` holds at that moment. This is best effort. A test host that is killed won't run it, and then one folder is left behind instead of hundreds. The static fields I add live in the test assembly. `RestoreStatics` only reflects over the game's assembly (the one holding `Komunikacija`), so a relaunch never resets or copies the new root path.

Deleting a folder can fail if a file is still briefly held, and on some systems permissions get in the way. A failed cleanup must never fail a test, since it has nothing to do with what the test checks. So I catch `IOException` and `UnauthorizedAccessException` and simply leave the folder. I don't catch everything, because anything else would point to a real bug in the helper.

Keeping folders for inspection is the one option. It is read from an environment variable because the person debugging sets it outside the code, and it applies to every test without editing any of them. The variable is GAME_TESTS_KEEP_DATA. Any non-empty value except "0" keeps the folders, so "0" or unsetting it returns to normal cleanup. I expose the name as a public constant so a test or a doc comment can refer to it. With the variable set, behaviour is exactly as today. With it unset, three fresh installs leave nothing behind after the run, and at most two folders exist at any moment during the run.

Callers see no change in what they use. `Fresh()`, `Relaunch()`, `MainScene()` and `Folder` keep their signatures. `Folder` still points at an existing data folder for the whole life of an install, including across `Relaunch()`. A test that reads files under `Folder` after relaunching still finds them, because deletion only happens at the next `Fresh()`. The one thing a caller could notice is a test that kept an old `Folder` value across a later `Fresh()` and expected that folder to still exist. That is exactly the leak being closed, and it is probably not a pattern any test relies on.

The file's opening comment and the summaries of `Fresh()` and `Folder` describe the data folder. I update them so they say when it goes away, and the comments don't keep implying folders last forever. `Relaunch()`'s summary stays true, since it still keeps the folder.

A test for this should pin down several things. After two `Fresh()` calls, the first path no longer exists and the second does. After `Fresh()` and `Relaunch()`, `Folder` is unchanged and still exists. With the environment variable set, the first folder survives a second `Fresh()`. The exit cleanup is hard to test inside the process and is best checked by hand by looking at the temp directory after a run.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh app (empty data folder, engine and the game's static fields as at
-// launch), the start a player makes, and taps.
+// launch), the start a player makes, and taps. Data folders are deleted again once a newer
+// fresh install replaces them or the test run ends, unless GAME_TESTS_KEEP_DATA is set.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,27 @@
 	{
 		static Dictionary<FieldInfo, object> statics;
 
+		/// <summary>Where every fresh install's data folder is made.</summary>
+		static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+		/// <summary>Set this environment variable (to anything but "0") to keep the data folders after the tests, to look into them.</summary>
+		public const string KeepFoldersVariable = "GAME_TESTS_KEEP_DATA";
+
+		static Play()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Discard(Folder);
+		}
+
+		/// <summary>The current install's data folder; deleted at the next fresh install or when the test run ends, unless kept.</summary>
 		public static string Folder { get; private set; }
 
-		/// <summary>A new install: an empty data folder.</summary>
+		/// <summary>A new install: an empty data folder. The previous install's folder is deleted once the engine has moved off it.</summary>
 		public static void Fresh()
 		{
-			Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			string previous = Folder;
+			Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 			Relaunch();
+			Discard(previous);
 		}
 
 		/// <summary>The app started again on the same device: objects and static fields as at launch, data folder kept.</summary>
@@ -49,6 +64,19 @@
 		}
 
 		static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+
+		/// <summary>Deletes a data folder made by <see cref="Fresh"/>, unless the folders are to be kept.</summary>
+		static void Discard(string folder)
+		{
+			if (folder == null || KeepFolders()) return;
+			if (!folder.StartsWith(Root, StringComparison.Ordinal) || !Directory.Exists(folder)) return;
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 
 		/// <summary>Scene 0 and the game's own start, until the scene it loads is running.</summary>
 		public static void Start()
@@ -92,5 +120,11 @@
 		{
 			return EngineHost.AndroidCalls.Select(c => c.Key + "(" + string.Join(",", c.Value) + ")").ToList();
 		}
+
+		static bool KeepFolders()
+		{
+			string keep = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+			return !string.IsNullOrEmpty(keep) && keep != "0";
+		}
 	}
 }
